The acceleration test drives the car back and forth between minSpeed and maxSpeed, but it never tells anyone how the car did. All it exposes is whether it is accelerating or braking right now, so the figures people want have to be timed by hand. Please have it report, for acceleration and for braking separately, how many runs were completed and the time and distance of the latest one, readable in the inspector and from code. Figures should cover only the stretch between the two limits, and interrupted runs must not count. The driving itself should stay as it is.

The component already does the hard part of a performance test. Below minSpeed it applies throttle and releases the brake, above maxSpeed it does the opposite, and in between neither branch runs, so the pedals stay latched and the car swings from one limit to the other. What it lacks is an output. The only state it publishes is isBraking and isAccelerating, which say what is happening now and nothing about how long it took or how much road it used.

The control loop contains natural run boundaries. An acceleration run is over on the first step where the speed is above maxSpeed while isAccelerating is still true, and a braking run is over on the first step below minSpeed while isBraking is still true. Both flags change at the end of those very branches, so the check has to sit before the assignments. After Brake(0) and after Brake(brake) is the right spot: the pedal commands go out exactly as today and the old flag values are still readable.

The crudest solution is to note Time.time whenever a flag flips and subtract. I reject that because the flag flips are not the limits. When the car passes maxSpeed it keeps gaining a little before the brakes bite, and it probably sheds speed for a moment below minSpeed before the throttle takes hold. A stopwatch between flips would charge that overshoot, and the launch from standstill on the first run, to the result. The figure wanted is from limit to limit, so only time spent inside the band should count.

Counting whole physics steps inside the band is better but coarse. A crossing almost never lands on a step, so each end could be wrong by up to a full step, and at 42 m/s a step of 0.02 s is 0.84 m of road. Since the previous and the current speed are both known, I can treat the speed as changing linearly across the step, clamp both ends to the band, and take the clamped change divided by the full change as the share of the step that counts. The distance is the mean of the two clamped speeds multiplied by that time.

Take minSpeed 2.5, maxSpeed 42 and a fixed step of 0.02 s. A step that goes from 2.4 to 2.6 m/s while accelerating just leaves the throttle latched today, and nothing is recorded. With the measurement, the clamped ends are 2.5 and 2.6, half of the 0.2 m/s change lies in the band, so 0.01 s is added, along with 2.55 times 0.01, or 0.0255 m.

At the other end, a step from 41.9 to 42.1 m/s today swaps the pedals and flips the flags. In the new version the same step first contributes another 0.01 s and 0.4195 m. The branch above maxSpeed then sees isAccelerating still true, stores the totals as the latest acceleration result, raises its count by one and clears the totals for the braking run. If the car overshoots to 42.3 on the next step, both clamped ends are 42, the share is zero, and nothing leaks into the braking figures.

A constant speed needs its own rule, because the division would be by zero. If the two readings are equal, the whole step counts when the speed lies inside the band and none of it otherwise. I make the band inclusive at both ends, which matches the existing comparisons: exactly 42 is not above maxSpeed, so the control loop also still regards the car as being on its way.

I clear the totals on every step outside the band, not only when the direction changes. Suppose the car creeps to 2.6 m/s, loses grip and falls back to 2.4 before pulling away properly. It has been accelerating throughout, so there is no completed braking run to store, but the fraction of a second it spent in the band belongs to a failed attempt. Restarting from zero on each step below minSpeed makes the run begin at the last crossing, and the same holds above maxSpeed for braking.

Interruptions are the other way to get a wrong number. While the engine is off, the step returns right after requesting ignition, so no time would accumulate even though the car keeps rolling; a stall in mid-run would make the run look shorter than it was. I therefore mark the run as void in that branch. It stays void while the car is in the band and only becomes valid again once the car is outside a limit and a fresh run starts. Disabling the component has the same effect on the step count, so OnDisable voids the run too.

The same validity mark covers start-up. It is false until the first step outside the band, so a car that begins at, say, 20 m/s is not credited with a partial run, and the zero that the previous speed holds before any reading is never used. The previous speed is updated on every step with a working engine, whether or not a run is valid, so by the time a run opens, it holds that step's own reading.

For publishing the results I follow the existing style of plain public fields, but group the three numbers in a small serializable struct so that acceleration and braking share one shape and one recording method. Public fields in a serializable type show up in the inspector, and a script can read them directly. Because such fields are also saved with the scene, Start resets both results next to the two flags, so old values cannot pass for new ones. I leave out averages and history: whoever wants them can watch completedRuns and collect the values.

Callers should not notice anything beyond the new fields. One vehicle test creates the component with AddComponent<AccelerationTest>(), and that still works, since the new state needs no setup and starts at zero. If the two limits are left equal, the band has no width and the figures mean little, but the pedals behave as before. The throttle and brake commands, their order and the flag assignments do not change.

There are limits I accept. If the car cannot reach maxSpeed, the run never completes and the last result stays as it was, which is honest. Changing a limit in the inspector during a run mixes two bands in one figure until the next run starts. Teleporting the car with its speed set to zero looks like a very hard stop, and I have no way to tell the two apart from the speed alone.

A test should feed a known speed ramp and check that time and distance match the ramp between the limits, including crossings that fall in the middle of a step. It should also check that overshoot beyond maxSpeed adds nothing, that dipping back below minSpeed restarts the run, that stopping the engine or disabling the component in mid-run leaves the count unchanged, and that the run after that is recorded again. Finally, it should confirm that the pedal commands at each limit are the ones sent today.

@@ -2,7 +2,8 @@
  * Cycles a VPVehicleController between two speeds for acceleration and braking tests. Start turns
  * off the standard and device input components and puts the automatic gearbox in D. Each physics
  * step then requests ignition until the engine runs, applies throttle below minSpeed and brake
- * above maxSpeed.
+ * above maxSpeed. The time and distance the vehicle needs between the two limits are measured for
+ * every uninterrupted run and published in accelerationResult and brakingResult.
  */
 using UnityEngine;
 using VehiclePhysics;
@@ -24,6 +25,30 @@
 	public bool isBraking;
 	public bool isAccelerating;
 
+	[System.Serializable]
+	public struct RunResult
+	{
+		public int completedRuns;
+		// Seconds and metres between the two speed limits in the latest completed run.
+		public float lastTime;
+		public float lastDistance;
+
+		public void Record(float time, float distance)
+		{
+			completedRuns++;
+			lastTime = time;
+			lastDistance = distance;
+		}
+	}
+
+	public RunResult accelerationResult;
+	public RunResult brakingResult;
+
+	private bool isRunValid;
+	private float runTime;
+	private float runDistance;
+	private float previousSpeed;
+
 	void Start()
 	{
 		VPStandardInput input = vpVehicle.GetComponent<VPStandardInput>();
@@ -50,18 +75,24 @@
 
 		isBraking = false;
 		isAccelerating = false;
+
+		// The results are serialized with the scene, so old values are cleared here.
+		accelerationResult = new RunResult();
+		brakingResult = new RunResult();
 	}
 
 	void FixedUpdate()
 	{
 		// While the engine is off, the step only requests ignition and leaves the pedals
-		// untouched.
+		// untouched. These steps are not measured, so the current run no longer counts.
 		if (StartingEngine())
 		{
+			isRunValid = false;
 			return;
 		}
 
 		float speedInMeterSecond = SpeedInMeterPerSecond();
+		MeasureStep(speedInMeterSecond);
 
 		// Between minSpeed and maxSpeed neither branch runs, so the last pedal commands and flags
 		// stay latched, which makes the car swing between the two limits.
@@ -70,6 +101,13 @@
 			Accelerate(throttle);
 			Brake(0);
 
+			if (isBraking && isRunValid)
+			{
+				brakingResult.Record(runTime, runDistance);
+			}
+
+			BeginRun();
+
 			isAccelerating = true;
 			isBraking = false;
 
@@ -81,9 +119,54 @@
 			Accelerate(0);
 			Brake(brake);
 
+			if (isAccelerating && isRunValid)
+			{
+				accelerationResult.Record(runTime, runDistance);
+			}
+
+			BeginRun();
+
 			isAccelerating = false;
 			isBraking = true;
 		}
+	}
+
+	void OnDisable()
+	{
+		// Steps are missed while disabled, so the current run no longer counts.
+		isRunValid = false;
+	}
+
+	// Called on every step outside the limits, so a run starts at the last crossing into the band.
+	private void BeginRun()
+	{
+		isRunValid = true;
+		runTime = 0f;
+		runDistance = 0f;
+	}
+
+	private void MeasureStep(float speed)
+	{
+		if (isRunValid)
+		{
+			// The speed is taken as linear across the step, so a step that crosses a limit only
+			// counts for the share of it that lies between minSpeed and maxSpeed.
+			float startSpeed = Mathf.Clamp(previousSpeed, minSpeed, maxSpeed);
+			float endSpeed = Mathf.Clamp(speed, minSpeed, maxSpeed);
+			float change = Mathf.Abs(speed - previousSpeed);
+			float share = speed >= minSpeed && speed <= maxSpeed ? 1f : 0f;
+
+			if (change > 0f)
+			{
+				share = Mathf.Abs(endSpeed - startSpeed) / change;
+			}
+
+			float time = share * Time.fixedDeltaTime;
+			runTime += time;
+			runDistance += 0.5f * (startSpeed + endSpeed) * time;
+		}
+
+		previousSpeed = speed;
 	}
 
 	private bool StartingEngine()
